The plug-in loader tests only ever put a single DLL in the search folder, holding one command plug-in and one events plug-in. A loader that stops after the first DLL, starts the wrong plug-in, or treats one plug-in's lock as covering all of them would still pass. Cover a folder with more than one plug-in DLL: every plug-in is listed, runs and events reach only the plug-in that was named, and an unload keeps a locked plug-in while dropping an unlocked one beside it. What the present tests check must stay as strict as it is.

The fixture's constructor compiles the `Source` constant once, into `Sampleplugin.dll` under `cam\Plugins`, and that is the only plug-in DLL any test gets. The loader's whole job is to find plug-ins in a folder and pick them by name, yet with one command plug-in in the folder there is never a wrong one to pick. A loader that returned whatever it found first for any known name would look correct.

Three things in the fixture stand in the way of a second DLL. The build is written straight into the constructor with a fixed output name. The sample's `Log` method appends to the one file that `PLUGIN_TEST_LOG` points at, with bare words such as "start" that do not say who wrote them. And the lock switch is all or nothing: `Start` locks only when `PLUGIN_TEST_NOLOCK` is null, so setting it unlocks every plug-in in the host process at once.

I start with the build. It moves into `BuildPlugin`, which takes the DLL's file name and the plug-in's name, and the constructor calls it with `Sampleplugin.dll` and "Echo", so each test still begins with the same DLL. The folder becomes a field because both the constructor and the new method need it. The compile check stays inside the method, so a broken second DLL fails with the compiler's output just as the first does.

For the second plug-in's source I considered a second constant, but that would be a near copy of the first and the two would drift. The sample already uses "Echo" consistently in its class names, its `Name` values and its calls to `EchoCommand.Log`, so replacing that word with another name gives a complete, compilable plug-in. With "Other", `EchoCommand` becomes `OtherCommand` and `EchoEvents` becomes `OtherEvents`. With "Echo" the replacement does nothing. This makes the word meaningful in the template, so the comment above `Source` has to say so.

Next is the log. I could prefix every word with the plug-in's name, but then each expected array in the existing tests would change, and a shared file would also tie the new assertions to the order in which DLLs are scanned, which is probably whatever the file system returns. A file per plug-in avoids both problems. `PLUGIN_TEST_LOG` now holds the test's folder, and the sample appends to `Echo.txt` inside it, which the name replacement turns into `Other.txt`. The existing expectations read `Echo.txt` through `LogOf("Echo")` and keep their exact word sequences.

The lock switch then needs to be selective. `PLUGIN_TEST_NOLOCK` carries a plug-in name, and `Start` locks unless that name is its own. The `Host` helper's `pluginLocks` flag becomes an optional `unlocked` name for the same reason. Leaving it out still locks everything, because the variable is then not set by the helper and null differs from any name.

Take a host run meant to leave only Other unlocked. Under the present lines the nearest thing is `pluginLocks: false`, which sets the variable to "1"; a second sample plug-in built from this source would see a non-null value and so would Echo, and neither would lock. Under the new lines `unlocked: "Other"` sets the variable to "Other". Echo compares that with "Echo", finds a difference and locks; Other finds its own name and does not. The existing unlocked test passes "Echo" and gets the same unlocked start as today.

The first new test puts both DLLs in the folder, runs Echo once and Other twice, raises the start-up event for `OtherEvents` and the pre-command event for `EchoEvents`. Leaving out the constructor's "new" entries, Echo's log should be "start", "pre 12 34", and Other's should be "start", "start", "startup". The uneven counts are deliberate: with one run each, a loader that swapped the two would leave identical start entries. Two separate files also show any event that lands on the wrong plug-in.

I leave "new" out of that comparison on purpose. The present single-DLL tests already pin the number of instances exactly. With several DLLs, whether looking up one name may construct a neighbour is a detail of the loader that still has to be checked, and this test is about who runs, not how often something is built. I also avoid the order of the listed names. `Listed` collects the host's lines for a label, and the test checks that each name occurs in them, without assuming a separator.

The second new test runs both plug-ins, unloads, and runs both again with only Other unlocked. Echo's log must contain "start start", which means no new instance between its two runs, while Other's must contain "start new start", a fresh instance after the unload. This is the case the single-plug-in tests cannot express: a lock that stopped the whole unload would break the check on Other, and an unload that ignored locks would break the check on Echo.

That second test rests on the lock belonging to the plug-in that takes it. `LockPlugin` is called by the plug-in from its own `Start`, and the existing comments speak of the plug-in locking itself, so this is probably the contract. If the loader turns out to behave otherwise, the failure is worth having. I name the new file `Otherplugin.dll`, matching the ending of the existing one, since the loader probably filters on file names.

Only the two new tests build the extra DLL, so the existing ones pay no second compilation and still see a folder with a single plug-in DLL. Their exact log sequences therefore keep their full meaning, including the instance made while scanning. The extra files all go under the same per-test root, so they need no cleanup of their own.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// There is one command plug-in named Echo and one events plug-in named EchoEvents, and each
-    /// call appends a word to the log. Shutdown returns false, and Start locks unless
-    /// PLUGIN_TEST_NOLOCK is set.
+    /// call appends a word to Echo.txt in the PLUGIN_TEST_LOG folder. Shutdown returns false, and
+    /// Start locks unless PLUGIN_TEST_NOLOCK names the plug-in. BuildPlugin puts another name in
+    /// place of the word Echo throughout, which gives a second plug-in with a log of its own.
     /// </summary>
     const string Source = @"
 using System; using System.IO; using ObtavexPluginFramework;
@@ -21,8 +22,8 @@
   public class EchoCommand : ObtavexPlugin {
     public override string Name { get { return ""Echo""; } }
     public EchoCommand() { Log(""new""); }
-    public override bool Start() { Log(""start""); if (Environment.GetEnvironmentVariable(""PLUGIN_TEST_NOLOCK"") == null) LockPlugin(); return true; }
-    internal static void Log(string s) { File.AppendAllText(Environment.GetEnvironmentVariable(""PLUGIN_TEST_LOG""), s + ""\n""); }
+    public override bool Start() { Log(""start""); if (Environment.GetEnvironmentVariable(""PLUGIN_TEST_NOLOCK"") != ""Echo"") LockPlugin(); return true; }
+    internal static void Log(string s) { File.AppendAllText(Path.Combine(Environment.GetEnvironmentVariable(""PLUGIN_TEST_LOG""), ""Echo.txt""), s + ""\n""); }
   }
   public class EchoEvents : ObtavexEvents {
     public override string Name { get { return ""EchoEvents""; } }
@@ -41,19 +42,37 @@
     /// Dispose deletes the folder again.
     /// </summary>
     readonly string root = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid().ToString("N"));
-    readonly string log;
+    readonly string folder;
 
     public PluginLoaderTests()
     {
-        string folder = Path.Combine(root, @"cam\Plugins");
+        folder = Path.Combine(root, @"cam\Plugins");
         Directory.CreateDirectory(folder);
-        log = Path.Combine(root, "log.txt");
-        var options = new CompilerParameters { OutputAssembly = Path.Combine(folder, "Sampleplugin.dll") };
+        BuildPlugin("Sampleplugin.dll", "Echo");
+    }
+
+    // The words that the plug-ins built under the given name have logged, in order.
+    string[] LogOf(string name)
+    {
+        return File.ReadAllLines(Path.Combine(root, name + ".txt"));
+    }
+
+    // The lines of the host's output that carry the given label, such as "plugins: Echo".
+    static string Listed(string output, string label)
+    {
+        return string.Join("\n", Array.FindAll(output.Split('\n'),
+                                               line => line.StartsWith(label + ": ", StringComparison.Ordinal)));
+    }
+
+    // Compiles Source into a DLL in the plug-in folder, with name in place of Echo.
+    void BuildPlugin(string file, string name)
+    {
+        var options = new CompilerParameters { OutputAssembly = Path.Combine(folder, file) };
         options.ReferencedAssemblies.Add("System.dll");
         // The framework assembly is referenced so the source can derive from ObtavexPlugin and
         // ObtavexEvents.
         options.ReferencedAssemblies.Add(typeof(PluginLoader).Assembly.Location);
-        CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, Source);
+        CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, Source.Replace("Echo", name));
         // On a failed compile, the compiler's output becomes the assertion message.
         Assert.False(results.Errors.HasErrors, string.Join("\n", results.Output));
     }
@@ -64,16 +83,17 @@
     }
 
     // Runs the host stand-in, which drives PluginLoader in a process of its own as the host does.
-    string Host(string commands, bool pluginLocks = true)
+    // The plug-in named by unlocked does not lock itself when it starts; all others do.
+    string Host(string commands, string unlocked = null)
     {
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ObtavexHost.exe");
         // Only the base folder is quoted, so each word of commands reaches the host as its own
         // argument.
         var start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + root + "\" " + commands)
         { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-        start.EnvironmentVariables["PLUGIN_TEST_LOG"] = log;
-        if (!pluginLocks)
-            start.EnvironmentVariables["PLUGIN_TEST_NOLOCK"] = "1";
+        start.EnvironmentVariables["PLUGIN_TEST_LOG"] = root;
+        if (unlocked != null)
+            start.EnvironmentVariables["PLUGIN_TEST_NOLOCK"] = unlocked;
         using (Process process = Process.Start(start))
         {
             string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
@@ -100,7 +120,7 @@
         // One instance is made while scanning, to read its name. The plug-in locked itself, so the
         // unload between its two runs kept the instance it runs in.
         Assert.Equal(new[] { "new", "new", "start", "start", "startup", "pre 12 34", "post 12 34", "menu 7", "shutdown" },
-                     File.ReadAllLines(log));
+                     LogOf("Echo"));
     }
 
     [Fact]
@@ -108,7 +128,34 @@
     {
         // Without the lock, the unload drops the instance, so the second run constructs it again
         // and logs a third "new".
-        Host("plugins run Echo unload run Echo", pluginLocks: false);
-        Assert.Equal(new[] { "new", "new", "start", "new", "start" }, File.ReadAllLines(log));
+        Host("plugins run Echo unload run Echo", unlocked: "Echo");
+        Assert.Equal(new[] { "new", "new", "start", "new", "start" }, LogOf("Echo"));
+    }
+
+    [Fact]
+    public void PluginsOfSeveralDllsAreListedRunAndRaisedByTheirOwnNames()
+    {
+        BuildPlugin("Otherplugin.dll", "Other");
+        string output = Host("plugins run Echo run Other run Other events startup OtherEvents pre EchoEvents 12 34");
+        // The order in which the DLLs are found is left open, so only the presence of each name counts.
+        foreach (string name in new[] { "Echo", "Other" })
+        {
+            Assert.Contains(name, Listed(output, "plugins"));
+            Assert.Contains(name + "Events", Listed(output, "events"));
+        }
+        Assert.Contains("run: True\nrun: True\nrun: True\n", output);
+        // Who ran is the point here, not how many instances were made on the way.
+        Assert.Equal(new[] { "start", "pre 12 34" }, Array.FindAll(LogOf("Echo"), word => word != "new"));
+        Assert.Equal(new[] { "start", "start", "startup" }, Array.FindAll(LogOf("Other"), word => word != "new"));
+    }
+
+    [Fact]
+    public void UnloadKeepsTheLockedPluginAndDropsTheUnlockedOneBesideIt()
+    {
+        BuildPlugin("Otherplugin.dll", "Other");
+        Host("plugins run Echo run Other unload run Echo run Other", unlocked: "Other");
+        // Echo runs twice in one instance, while Other is made again between its two runs.
+        Assert.Contains("start start", string.Join(" ", LogOf("Echo")));
+        Assert.Contains("start new start", string.Join(" ", LogOf("Other")));
     }
 }
